When a reading matches the stored toner prediction of a colour, the stored entry is always kept with its original AddedTime, however old that is. A prediction confirmed by today's reading therefore looks the same as one nobody has confirmed for months.

Callers should be able to state, when they set up the comparison, how old an unchanged prediction may become. Past that age the colour should be reported as a new prediction with the current UTC time. A zero or negative age makes no sense and should be refused. Callers that state no age must get the results they get today.

AddNewTonerToResult looks up the stored entry for a colour and makes one decision. If there is no stored entry, or the stored one is not Equal to the freshly built model, the fresh model is stamped with the current UTC time and goes into NewPrediction. Otherwise the stored object goes into OldToners, untouched, with the AddedTime it got when it was first recorded. Age plays no part in that decision.

That is sensible for avoiding repeated entries, but it loses information. AddedTime says when a set of values first appeared, and nothing in the result says that a later reading confirmed them. For a colour that is hardly used, the level and the predicted dates may well stay the same for a long time, so the stored entry just gets older while still being correct. Anyone judging freshness by AddedTime would take it for abandoned data.

Take a black entry recorded on 1 March 2024 at 08:00 UTC, and a reading on 20 April at 08:00 UTC whose model is Equal to it. Today the condition is false on both halves, so the March object lands in OldToners and still says 1 March. With a maximum age of 30 days, the age is 50 days, so the fresh model goes into NewPrediction with a 20 April AddedTime. The same reading on 15 March gives an age of 14 days, and the stored object stays in OldToners as it does now.

I want the limit to be an optional constructor argument. The stored predictions already come in there, and the limit is a statement about those predictions, not about a particular reading. DeviceWorkerDataAccess builds the helper with only the stored list and then calls GetNewDeviceTonerPredictionInfos with the toners; with a null default, both calls compile unchanged. A null limit makes the new check false every time, so that caller's sorting into new and old is what it was.

The alternative that the code suggests is to update AddedTime on the stored object and leave it in OldToners. I reject that because it changes an object the caller handed in, and it blurs what AddedTime means for an unchanged entry. Whether the caller writes OldToners back at all would also have to be checked. Reporting the colour through NewPrediction uses a route the caller must already handle. The cost is that the result does not tell a refreshed colour from one whose values really changed, and the summary on the method has to say so.

The age check belongs as a third term in the existing condition, after the null test and the Equals test. The order matters: by the time the age is looked at, oldToner is known to exist, so the small method that computes the age needs no null test of its own. The colour still ends up in exactly one of the two lists, which keeps the promise of four entries in the method's summary. The current time is read once at the start of the decision and used both for the age and for the stamp, so the two cannot disagree.

I compute the age by subtracting AddedTime from the current time and comparing the difference with the limit, instead of subtracting the limit from the current time. With a very large limit such as TimeSpan.MaxValue, the second form would step below the smallest DateTime and throw. The comparison is strict, so an entry exactly as old as the limit is still kept. An AddedTime slightly in the future, from a clock that runs ahead, gives a negative age and is also kept. The stamp is written in UTC, and the subtraction relies on the stored time coming back as UTC too, which is probably the case but worth checking when a caller starts using the limit.

A limit of zero or less would make practically every unchanged colour count as too old, which defeats the comparison. That can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it at once, before any reading is processed.

One condition for using the limit deserves a written warning. The lookup takes the first stored entry of a colour. If a caller passes several entries per colour with the oldest first, the refreshed entry would never be the one that is matched, and every later reading would report the colour as new again. Whether the stored list holds one entry per colour still has to be checked before a limit is passed, so the parameter documentation asks for the most recent entry to come first.

A test should pin down that an Equal entry of any age stays in OldToners as the same object when no limit is given. With a limit of 30 days, it should show that a 14 day old entry stays, that a 50 day old entry comes back in NewPrediction with a current AddedTime, and that the stored object itself keeps its old time. It should also cover a changed value inside the limit, which must still be new, and the refusal of zero and negative limits.

@@ -1,7 +1,8 @@
 /*
  * Compares freshly read toner readings of a device with its stored toner predictions and sorts
  * each of four colours into new or unchanged. TonerPredictionInfoHelper is built with the stored
- * predictions. GetNewDeviceTonerPredictionInfos then turns the Toners reading into one
+ * predictions and, if wanted, a maximum age past which an unchanged prediction counts as new
+ * again. GetNewDeviceTonerPredictionInfos then turns the Toners reading into one
  * DeviceTonerPrediction per colour and files each through AddNewTonerToResult. TonersComparer
  * separately checks two toner level snapshots field by field, including the waste level.
  */
@@ -20,15 +21,36 @@
         /// </summary>
         private List<DeviceTonerPrediction> oldToners;
 
-        internal TonerPredictionInfoHelper(List<DeviceTonerPrediction> oldToners)
+        /// <summary>
+        /// Age above which an unchanged stored prediction is reported as new again. Null means
+        /// that stored predictions never become too old.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
+
+        /// <param name="oldToners">
+        /// Stored predictions. If a colour occurs more than once, its most recent entry has to
+        /// come first, otherwise a refreshed prediction is never matched.
+        /// </param>
+        /// <param name="maxAge">
+        /// Optional limit for the age of unchanged predictions. Must be greater than zero.
+        /// </param>
+        internal TonerPredictionInfoHelper(List<DeviceTonerPrediction> oldToners, TimeSpan? maxAge = null)
         {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
+            }
+
             this.oldToners = oldToners;
+            this.maxAge = maxAge;
         }
 
         /// <summary>
         /// Black, cyan, yellow and magenta are each handled once, and each call adds exactly one
         /// entry to either NewPrediction or OldToners, so the result always holds four entries.
-        /// Waste gets no prediction here.
+        /// Waste gets no prediction here. If a maximum age was given, NewPrediction also holds
+        /// colours whose values did not change but whose stored entry is older than that age.
+        /// The result does not tell these apart from colours with changed values.
         /// </summary>
         internal DeviceTonerPredictionCompareResult GetNewDeviceTonerPredictionInfos(Toners toners)
         {
@@ -77,20 +99,33 @@
         {
             DeviceTonerPrediction oldToner = oldToners.FirstOrDefault(old => old.TonerColor == newTonerModel.TonerColor);
 
-            // A colour with no stored entry, or one whose stored entry is not Equal to the new
-            // model, counts as a new prediction. What Equals compares is defined on
-            // DeviceTonerPrediction.
-            if (oldToner == null || !oldToner.Equals(newTonerModel))
+            global::System.DateTime now = global::System.DateTime.UtcNow;
+
+            // A colour with no stored entry, one whose stored entry is not Equal to the new
+            // model, or one whose stored entry is too old counts as a new prediction. What Equals
+            // compares is defined on DeviceTonerPrediction.
+            if (oldToner == null || !oldToner.Equals(newTonerModel) || IsTooOld(oldToner, now))
             {
-                // Only new predictions get the current UTC time. Unchanged colours keep the stored
-                // object together with its own AddedTime.
-                newTonerModel.AddedTime = global::System.DateTime.UtcNow;
+                // Only new predictions get the current UTC time. Unchanged colours within the
+                // maximum age keep the stored object together with its own AddedTime.
+                newTonerModel.AddedTime = now;
                 result.NewPrediction.Add(newTonerModel);
             }
             else
             {
                 result.OldToners.Add(oldToner);
             }
+        }
+
+        /// <summary>
+        /// Always false without a maximum age. An entry exactly as old as the limit is still
+        /// accepted.
+        /// </summary>
+        private bool IsTooOld(DeviceTonerPrediction oldToner, global::System.DateTime now)
+        {
+            // The age is compared instead of a cut-off date, because subtracting a very large
+            // limit from the current time would leave the range of DateTime.
+            return maxAge.HasValue && now - oldToner.AddedTime > maxAge.Value;
         }
     }
 
